Each borehole test checks a single hand-picked case. The overlap repair only moves the boundary to 9. The grid test only lays out a 2 × 2 block. The pentahedral test only uses a Coal zone from 10 to 20 m. With so few values, a mistake that happens to agree with them would go unnoticed. Examples are a boundary at the edge of the overlap being rejected, a single-row grid being staggered, or the midpoint depth being taken from the wrong end of the zone. The tests should cover several boundary positions, a one-row grid and several zone depths, and keep the current cases as they are.

The repair test builds one hole with lithology intervals 0–10 and 8–15. It takes the OverlappingIntervals issue from Build and calls SondeoIntervalRepair.Apply with a boundary of 9. It then checks that there is one correction and that a second Build no longer reports the overlap. The only boundary tried is the middle of the 8–10 overlap. The ends of the overlap are the interesting cases. A boundary of 8 leaves 0–8 and 8–15, and a boundary of 10 leaves 0–10 and 10–15. Both are touching, non-overlapping pairs. If the repair or the overlap check treated touching ends as still overlapping, or rejected a boundary equal to one of the original bounds, the current test would still pass. I turn it into a Theory over 8, 9 and 10, with the boundary as a double because depths are decimal. The existing assertions stay the same. The Read assertion does not depend on the boundary, so it keeps checking (0, 10, 8, 15, 1, 2) for every case.

For the boundary parameter I considered adding separate Fact methods, one per value. That would copy the setup three times for no gain. A Theory keeps the single chain of Build, Read, Apply and rebuild, and each boundary is reported as its own case. The comment above Apply names 9 and the pairs 0–9 and 9–15, so it becomes false once the value varies. I rewrite it in terms of the boundary and list the two edge results.

The grid test asks for ToE 1 and ToN 1 with an east stagger and gets four holes, PLAN0001 to PLAN0004. The second collar is 25 m east of the origin and the third is on the north row, shifted half a step east. That one case mixes several things at once: the column count, the row count, the spacing and the stagger. It never shows a grid with only one row, where no row is odd and so nothing should shift. I add a second Fact with ToE 2 and ToN 0 and keep the same origin, stagger and naming. From the existing case, ToE 1 gives two columns, so ToE 2 probably gives three and ToN 0 a single row. The existing test also shows the 25 m spacing comes from the defaults. The expected collars are then (1000, 2000, 300), (1025, 2000, 300) and (1050, 2000, 300). They are named PLAN0001 to PLAN0003 in east-first order, and every hole is at inclination −90. If the stagger were applied to the first row, or to every row, the x values would move by 12.5 and the test would fail.

The pentahedral test places four vertical 50 m holes with collars at z 100 and gives each a Coal zone from 10 to 20 m. It then asserts that every vertex sits at z 85 and that the interpolated thickness is 10. These values are too symmetric to separate different mistakes. For a zone from 10 to 20, the thickness equals the from depth, so confusing the two goes unnoticed. A Theory with the zone bounds and the expected z and thickness as parameters fixes this. The original case stays as ("10", "20", 85, 10). Next comes ("0", "10", 95, 10), where the zone starts at the collar, and then ("20", "45", 67.5, 25), which is deeper, thicker and has a non-integer midpoint.

Working one through: for 20–45 the midpoint is at 32.5 m down the hole. With PositiveDown and dip 90 the hole is straight down, so z = 100 − 32.5 = 67.5 and the thickness is 45 − 20 = 25. For 0–10 the midpoint is at 5 m, so z is 95. Under the current single case only z 85 and thickness 10 are ever checked.

The other assertions in that test do not depend on the zone. There are four midpoints, two faces from the square, four intersections, Calculated on every vertex and a cu grade of 2. The assay still runs from 0 to 50 over the whole hole, so the length-weighted cu over any zone stays 2 in every case. The Parameters record, the category radius and the GradeField stay exactly as they are. The zone rows are built from the from and to strings instead of the literals. The expected values go into Assert.Equal with the same precision of 6 that is used today.

The zone bounds are strings because the table rows are strings. The expected z and thickness are doubles so they compare directly with the vertex fields. All three cases stay inside the 50 m holes, so I do not rely on any behaviour for zones that run past the end of a hole. That behaviour is not pinned down anywhere.

Comments that name fixed numbers need the same care. "The zone midpoints sit 15 m down the holes" and "The thickness is 20 − 10 = 10" are only true for the first case. I rewrite them to describe the midpoint depth and the thickness as to − from. The comment about every hole having the Coal zone from 10 to 20 m becomes a comment about the zone between the given depths.

Nothing outside this file changes. The shared helpers Table, Files and Settings are untouched. The lithology import test is left alone because it already checks the column roles and interval count directly. Every API call in the new cases is one the file already makes, in the same form: Build, Read, Apply, Generate, Prepare and Interpolate. InlineData comes from the xUnit package that already provides Fact.

After this, a boundary at either end of the overlap, a one-row grid and three zone depths are all pinned. The earlier values of 9, the 2 × 2 grid and 10–20 stay as cases, so every existing check remains.

@@ -52,8 +52,11 @@
         Assert.Equal(2, hole.Lithologias.Count);
     }
 
-    [Fact]
-    public void SondeoIntervalRepair_moves_an_overlapping_boundary_and_the_table_then_imports()
+    [Theory]
+    [InlineData(8.0)]
+    [InlineData(9.0)]
+    [InlineData(10.0)]
+    public void SondeoIntervalRepair_moves_an_overlapping_boundary_and_the_table_then_imports(double boundary)
     {
         // The intervals 0–10 and 8–15 overlap by 2 m, which raises an OverlappingIntervals issue.
         var files = Files(["H1", "0", "10", "Ox"], ["H1", "8", "15", "Sul"]);
@@ -61,9 +64,10 @@
         var pair = SondeoIntervalRepair.Read(files[2], issue);
         // Read gives back the bounds of both intervals in the overlapping pair: 0–10 and 8–15.
         Assert.Equal(new SondeoOverlapPair(0, 10, 8, 15, 1, 2), pair);
-        // Moving the shared boundary to 9 turns the pair into 0–9 and 9–15. The change is stored
-        // as one correction on the file and does not alter its rows.
-        SondeoIntervalRepair.Apply(files[2], issue, 9);
+        // Moving the shared boundary anywhere within the overlap turns the pair into 0–boundary and
+        // boundary–15, so 8 and 10 leave touching intervals. The change is stored as one correction
+        // on the file and does not alter its rows.
+        SondeoIntervalRepair.Apply(files[2], issue, boundary);
         Assert.Single(files[2].Corrections);
         // A second Build reads the stored correction, so the overlap issue is gone.
         var repaired = SondeoTableImport.Build(files, Settings);
@@ -93,14 +97,35 @@
         // Every planned hole is vertical, pointing down.
         Assert.All(holes, h => Assert.Equal(-90, h.Inclination));
     }
+
+    [Fact]
+    public void SondeoGridPlanning_lays_a_single_row_without_stagger()
+    {
+        // With no north rows there is no odd row, so the east stagger must not shift any collar.
+        var options = new DrillGridOptions
+        {
+            Mode = DrillGridMode.Rectangular, Origin = new Point3D(1000, 2000, 300), ToE = 2, ToN = 0,
+            Stagger = DrillGridStagger.East, Naming = DrillGridNaming.Sequence
+        };
+        var holes = SondeoGridPlanning.Generate(options);
+        // Three collars in one row, 25 m apart to the east, named in sequence.
+        Assert.Equal(["PLAN0001", "PLAN0002", "PLAN0003"], holes.Select(h => h.Name));
+        Assert.Equal(new Point3D(1000, 2000, 300), holes[0].Collar);
+        Assert.Equal(new Point3D(1025, 2000, 300), holes[1].Collar);
+        Assert.Equal(new Point3D(1050, 2000, 300), holes[2].Collar);
+        Assert.All(holes, h => Assert.Equal(-90, h.Inclination));
+    }
 }
 
 public class GalvaRoPentahedralTests
 {
     static BlockImportTable Table(string[] headers, params string[][] rows) => new() { Source = "test", Headers = headers, Rows = rows.ToList() };
 
-    [Fact]
-    public void PentahedralPreparation_triangulates_the_zone_midpoints_of_four_vertical_holes()
+    [Theory]
+    [InlineData("10", "20", 85.0, 10.0)]
+    [InlineData("0", "10", 95.0, 10.0)]
+    [InlineData("20", "45", 67.5, 25.0)]
+    public void PentahedralPreparation_triangulates_the_zone_midpoints_of_four_vertical_holes(string from, string to, double expectedZ, double expectedThickness)
     {
         // There are four holes at the corners of a 100 m square. Each collar is at z 100 and each
         // hole is 50 m long.
@@ -110,24 +135,24 @@
         {
             SondeoTableImport.Analyze(SondeoImportKind.Collar, Table(["holeid", "x", "y", "z", "length"], names.Select((n, i) => new[] { n, xy[i].Item1.ToString(), xy[i].Item2.ToString(), "100", "50" }).ToArray())),
             SondeoTableImport.Analyze(SondeoImportKind.Survey, Table(["holeid", "depth", "azimuth", "dip"], names.Select(n => new[] { n, "0", "0", "90" }).ToArray())),
-            SondeoTableImport.Analyze(SondeoImportKind.Zones, Table(["holeid", "from", "to", "zone"], names.Select(n => new[] { n, "10", "20", "Coal" }).ToArray())),
+            SondeoTableImport.Analyze(SondeoImportKind.Zones, Table(["holeid", "from", "to", "zone"], names.Select(n => new[] { n, from, to, "Coal" }).ToArray())),
             SondeoTableImport.Analyze(SondeoImportKind.Assays, Table(["holeid", "from", "to", "cu"], names.Select(n => new[] { n, "0", "50", "2" }).ToArray())),
         };
-        // Every hole has the Coal zone from 10 to 20 m and a cu assay of 2 over its full length.
+        // Every hole has the Coal zone between the given depths and a cu assay of 2 over its full length.
         var holes = SondeoTableImport.Build(files, new SondeoImportSettings { DipConvention = SondeoDipConvention.PositiveDown }).Holes;
         // Four midpoints at the corners of a square give two triangles.
         var surface = PentahedralPreparation.Generate(holes, "Coal", 0);
         Assert.Equal(4, surface.MidpointCount);
         Assert.Equal(2, surface.Faces.Length);
-        // The zone midpoints sit 15 m down the holes.
-        Assert.All(surface.Vertices, v => Assert.Equal(85, v.Z, 6));
+        // The zone midpoints sit halfway between from and to, measured down from the collar at z 100.
+        Assert.All(surface.Vertices, v => Assert.Equal(expectedZ, v.Z, 6));
         var settings = new PentahedralCalculation.Parameters(1, 0, 0, 0, 2.5, 200, 2, 2, [new PentahedralCalculation.Category(200)]);
         var prepared = PentahedralCalculation.Prepare(surface, holes, "Coal", [new PentahedralCalculation.GradeField("cu", 0)], settings);
         // Each of the four holes produces one intersection with the zone.
         Assert.Equal(4, prepared.Intersections.Length);
         var result = PentahedralCalculation.Interpolate(prepared);
         var vertices = result.Variants[0].Vertices;
-        // The thickness is 20 − 10 = 10, and the cu grade of 2 matches the constant assay.
-        Assert.All(vertices, v => { Assert.True(v.Calculated); Assert.Equal(10, v.Thickness, 6); Assert.Equal(2, v.Grades[0], 6); });
+        // The thickness is to − from, and the cu grade of 2 matches the constant assay.
+        Assert.All(vertices, v => { Assert.True(v.Calculated); Assert.Equal(expectedThickness, v.Thickness, 6); Assert.Equal(2, v.Grades[0], 6); });
     }
 }
